The genre drilldown page forgets which pivot item the user was on when the phone discards the page while the app is in the background. On return the page is built again and the genre can be loaded again from the query string, but the pivot always opens on its first item, so someone who was on another list has to swipe back to it. Coming back to a discarded page should show the pivot item that was selected when the page was left. Opening a genre afresh should still start on the first item.

The page takes what it needs to rebuild itself from the query string: the header says genreId and genreName are read on navigation and passed to the view model once. That covers the data after the phone has thrown the page away in the background, because the navigation address survives. The pivot selection is not part of that address, and nothing in the constructor or at the start of OnNavigatedTo puts it back. The constructor only calls InitializeComponent and subscribes to SelectionChanged, so a rebuilt page starts wherever the pivot starts by default.

The platform already offers a place for this kind of value. A phone page has a State dictionary that belongs to its entry in the back stack, is kept when the app is deactivated, and is empty for a page that has just been navigated to. That matches the wanted split exactly: a returning page finds its value, while a newly opened genre finds none and opens on the first item. MusicPageBase is declared elsewhere, but it is probably a PhoneApplicationPage, which is where State comes from; a build confirms that at once.

I considered putting the index on the view model, since that object is already asked whether it is initialised. It would not help, because the view model lives in the process and is lost in the same situation that loses the page. Adding the index to the query string would survive, but it would mean navigating again to change the address on every swipe. Application settings would outlive the page entry and leak one genre's choice into the next one opened. Page state is the only option with the right lifetime.

Reading and applying have to be separate steps. State is meant to be used from OnNavigatedTo up to and including OnNavigatedFrom, so the read belongs in OnNavigatedTo. Setting SelectedIndex there is risky, because the pivot has not been laid out yet and on this platform it can reject or lose an index other than the first. So OnNavigatedTo only puts the value into _pendingPivotIndex, and a Loaded handler assigns it to the pivot and clears the field. Clearing matters because Loaded can fire again when the same instance is shown again, and an old index must not override a later choice.

The read also happens only once per instance, guarded by _pivotStateRead. When the user goes to another page and presses back without the app being discarded, the same instance returns and its pivot still holds the selection. There is nothing to restore then, and skipping the read keeps that ordinary path as it is today.

Take a user who is on the second pivot item, index 1, when the app is deactivated and discarded. At present nothing is stored, and the rebuilt page shows index 0. With the change, OnNavigatedFrom stores 1, the new instance reads 1 in OnNavigatedTo, and Loaded sets SelectedIndex to 1. That raises SelectionChanged, which the constructor has already hooked up, so the matching list is bound by the existing handler and needs no second binding path. For a genre opened for the first time, TryGetValue returns false, the pending field stays null, and the page opens on index 0 as it does now.

There is a narrow case in which the page is left before Loaded has run. The pivot then still reports its default, and saving that would overwrite a good value with the wrong one. For that reason OnNavigatedFrom prefers the pending index when there is one and falls back to the pivot otherwise. It also skips a negative index, which a selector can report when nothing is selected, so a restore never tries to select an item that does not exist.

On a back navigation out of the page the value is stored as well, although the entry is about to be dropped. That write is harmless, and a special case for it would add a condition without changing anything the user sees. The stored value is a plain integer, which page state can serialise without any extra type registration.

The class is marked with CoverageExcludeAttribute, so I expect the check to be done on the emulator with tombstoning on deactivation switched on. It should pin down four things: returning on index 1 shows index 1 with its list filled, returning on index 0 shows index 0, opening another genre afterwards starts at index 0, and swiping after a restore followed by a visit to another page does not jump back to the restored item.

@@ -2,7 +2,8 @@
  * Backs the phone page that drills into one store genre. The core class gets its view model from
  * the ViewModelLocator. On navigation the page reads genreId and genreName from the query string
  * and passes them to the view model once. Switching pivot items binds the matching list to the
- * view model's collection.
+ * view model's collection. The selected pivot item is kept in the page state, so a page that is
+ * rebuilt after the app was deactivated returns to the item the user was on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,15 @@
     [CoverageExcludeAttribute]
     public partial class StoreGenreDrilldownMain : StoreGenreDrilldownMainCore
     {
+        // Key of the selected pivot item in the page state.
+        private const string SelectedPivotIndexKey = "StoreGenreDrilldownSelectedPivotIndex";
+
+        // Pivot item to select once the page has loaded; null when there is nothing to restore.
+        private int? _pendingPivotIndex;
+
+        // Set once this instance has looked for a saved pivot item.
+        private bool _pivotStateRead;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -31,6 +41,7 @@
         {
             InitializeComponent();  
             GenreDrilldownPivot.SelectionChanged += GenreDrilldownPivotSelectionChanged;
+            Loaded += StoreGenreDrilldownMainLoaded;
         }
 
         /// <summary>
@@ -39,6 +50,19 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // Only a new instance needs the saved item; a page still in memory kept its selection.
+            if (!_pivotStateRead)
+            {
+                _pivotStateRead = true;
+
+                object savedIndex;
+                if (State.TryGetValue(SelectedPivotIndexKey, out savedIndex))
+                {
+                    _pendingPivotIndex = (int)savedIndex;
+                }
+            }
+
             // Initialisation runs only while the view model says it is not initialised, so later
             // arrivals, such as returning with back, keep the data already loaded.
             if (!ViewModel.IsInitialised)
@@ -53,6 +77,34 @@
                 
                 
                 ViewModel.Initialise(genreId, genreName);
+            }
+        }
+
+        /// <summary>
+        /// Page Navigated From
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // A page left before it loaded still shows the default item, so the pending one wins.
+            int index = _pendingPivotIndex ?? GenreDrilldownPivot.SelectedIndex;
+            if (index >= 0)
+            {
+                State[SelectedPivotIndexKey] = index;
+            }
+        }
+
+        /// <summary>
+        /// Select the saved pivot item, which the pivot only accepts reliably once loaded
+        /// </summary>
+        private void StoreGenreDrilldownMainLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingPivotIndex.HasValue)
+            {
+                int index = _pendingPivotIndex.Value;
+                _pendingPivotIndex = null;
+                GenreDrilldownPivot.SelectedIndex = index;
             }
         }
 
